An area that has no row in one of the AreaCustom property tables is handled badly. Saving a property stored in that table appears to succeed, but the value is silently lost. Rebuilding the area's full-text data then sets it to NULL, so even its name can no longer be searched.

Saving should keep the value, giving the area its missing row in that table. A rebuild should index whatever the area does have and write nothing to the property tables. An ID with no matching area must still gain no rows, and areas with all their rows should behave as today.

The batch that creates an area inserts one row per custom property table, but only for the tables it finds among the property definitions it is handed, or for the static Util.Tables.AreaCustom table alone when it finds none. The list comes from filtering allProperties on owner tables whose name starts with "AreaCustom". Apart from that static fallback, a table that is not represented in those definitions at that moment gets no row for the new area. A table that comes into use after the area exists is probably in the same position, since this batch runs only at creation.

Two later steps assume the row is there. The property update composes one statement per owner table, ending in WHERE AreaID = @p0. When the area has no row in that table, the UPDATE matches nothing. SQL Server does not treat that as an error, and the code does not look at how many rows were affected, so the value disappears without a trace.

The full-text rebuild fails in a different way. It joins Area with every table returned by GetAreaCustomTables through a comma list plus equality conditions, which is an inner join. One missing row in any of those tables removes the only result row, the scalar subquery yields NULL, and AreaIndex.Data is overwritten with NULL. The existing comment even says so. The area loses its name and the text from every other table as well.

Take area 42 named "Pump house", with a row in AreaCustom but none in AreaCustom2. Saving "red" to a column Colour in AreaCustom2 currently produces UPDATE AreaCustom2 SET [Colour]=@p1 WHERE AreaID = @p0, which touches zero rows. The rebuild then selects from Area dr , AreaCustom drc0, AreaCustom2 drc1 with both equality conditions, finds nothing, and Data becomes NULL.

For the save, I want the missing row to be created in the same batch, just ahead of the UPDATE that needs it. For area 42 the batch first inserts a row holding only the AreaID into AreaCustom2, and the unchanged UPDATE then finds it and stores "red". An area that already has its row gets an insert of zero rows, followed by the same UPDATE as before. Inserting only the AreaID is known to be acceptable to these tables, because creation writes exactly that.

The insert should not be a plain VALUES guarded by a count. Today an update for an ID that has no area changes nothing in these tables, and a plain insert would either leave an orphan row or trip a foreign key, if there is one. Selecting the ID from Area with a NOT EXISTS on the custom table covers both conditions in one statement: no area gives no row, and an existing row gives no second one.

The set of tables matters too. The update loop works from whatever owner table a definition names, and that need not be a custom table. Inserting a bare AreaID into some other table could break its constraints or create a record that means something. So I apply the insert only to names that pass the same "AreaCustom" prefix test that creation uses, and I move that test into one small method so the two places cannot drift apart. The ordering and de-duplication of the creation list stay as they are.

For the rebuild I considered creating the missing rows there as well, but a rebuild of search data has no business writing to the property tables. A LEFT OUTER JOIN from Area is enough. It gives NULL for each column of a missing row, which is also what an empty row gives for columns without a default. The select expression from BuildPropertyFTISelect therefore meets nothing new: freshly created areas already have rows with only an AreaID in them, so it probably copes with NULL columns already. That is worth confirming in the helper.

With the outer joins, area 42 is read from Area dr LEFT OUTER JOIN AreaCustom drc0 ON dr.ID = drc0.AreaID LEFT OUTER JOIN AreaCustom2 drc1 ON dr.ID = drc1.AreaID. One row comes back, and Data holds "Pump house" plus whatever AreaCustom contributes. The aliases drc0, drc1 and so on must keep their numbering, since the select expression may refer to them. When every table has its row, the inner and outer forms return the same row. The separate string of join conditions has no purpose any more, because each condition sits in its own ON clause.

Simply making creation cover every custom table is the other option the code suggests. It would not help areas that already exist, nor tables that appear later, so the save and the rebuild would still need to tolerate a gap. I leave creation's behaviour alone and only correct the comments that describe who relies on its rows. The constructor is untouched, so SqlDaoFactory keeps building the class with the same arguments.

Some limits remain. Values dropped by earlier saves cannot be recovered, while an index entry that is already NULL is repaired the next time that area is rebuilt. Two simultaneous first saves for the same area and table could both pass the NOT EXISTS check. A unique key on AreaID would turn that into an error for one of them; without such a key there would be two rows, and the scalar subquery in the rebuild would then fail. I should check that the key exists, but locking hints seem out of proportion for a row that is created once.

A test against a real database should delete an area's row from one custom table, save a property that lives there, and expect exactly one row holding the value. It should save again and still find one row. A save for an ID with no area should leave the table empty for that ID. For the rebuild, an area with one row missing should end with Data containing its name and the text of its other tables, with no row added to the custom table, and an area with all its rows should get the same Data as before.

@@ -5,7 +5,8 @@
  * Creating an area writes the Area row, its root folder, its ImportArea record and one empty row
  * per custom property table in a single batch, so later updates keyed by AreaID have a row to
  * change. Scalar property values are written as UPDATE statements built from the property
- * definitions. Multi-valued properties live as keywords in AreaKeyword, linked to areas through
+ * definitions, and a custom table in which the area still has no row is given one first.
+ * Multi-valued properties live as keywords in AreaKeyword, linked to areas through
  * LnkKeywordArea. Project copy relations are kept per master/copy pair for documents and object
  * tags. Each area's text is also copied into AreaIndex for full-text search. Values travel as
  * parameters, while table and column names are concatenated into the SQL text from the
@@ -51,7 +52,7 @@
             // Collects the distinct owner tables whose names start with "AreaCustom" among the
             // given properties. They are sorted by name, so the generated INSERT statements come
             // out in a stable order.
-            var propertyTablesToAdd = allProperties.Where(z => z.OwnerTable.TableName.StartsWith("AreaCustom", StringComparison.OrdinalIgnoreCase)).OrderBy(z => z.OwnerTable.TableName).Select(z => z.OwnerTable.TableName).Distinct().ToList();
+            var propertyTablesToAdd = allProperties.Where(z => IsAreaCustomTable(z.OwnerTable.TableName)).OrderBy(z => z.OwnerTable.TableName).Select(z => z.OwnerTable.TableName).Distinct().ToList();
             //oclegacy begin
             if (propertyTablesToAdd.Count == 0)
             {
@@ -77,7 +78,9 @@
   INSERT INTO [ImportArea] ([ID],[GlobalID],[ExternalID]) VALUES(@id,@globalID,@externalID); ";
 
             // Each custom table gets a row holding only the AreaID. UpdateAreaCore and
-            // UpdatePropertyFTICore later find these rows by AreaID.
+            // UpdatePropertyFTICore later find these rows by AreaID. Tables missing from the given
+            // properties get no row here. UpdateAreaCore adds it when a value is first saved, and
+            // UpdatePropertyFTICore does without it.
             foreach (string tableToAdd in propertyTablesToAdd)
             {
                 sql += "   INSERT INTO " + tableToAdd + " ([AreaID]) VALUES(@id);";
@@ -212,12 +215,19 @@
                 }
 
                 // create a composed update script for all tables
-                foreach (var sb in sbList.Values)
+                foreach (var entry in sbList)
                 {
+                    // Without a row for the area the UPDATE would match nothing and the values
+                    // would be lost silently, so a missing custom table row is inserted first.
+                    if (IsAreaCustomTable(entry.Key))
+                    {
+                        commandText += BuildMissingCustomRowInsert(entry.Key);
+                    }
+
                     // These tables are keyed by AreaID rather than ID. All statements are joined
                     // into one batch that shares the same parameter collection.
-                    sb.Append(" WHERE AreaID = @p0; ");
-                    commandText += sb.ToString();
+                    entry.Value.Append(" WHERE AreaID = @p0; ");
+                    commandText += entry.Value.ToString();
                 }
             }
 
@@ -230,6 +240,27 @@
 
             InsertMultiValueProperties(areaID.ToString(), multiValProps, allProperties, Logger);
 
+        }
+
+        /// <summary>
+        /// Tells whether a table is one of the custom property tables, which hold one row per area
+        /// keyed by AreaID.
+        /// </summary>
+        private static bool IsAreaCustomTable(string tableName)
+        {
+            return tableName.StartsWith("AreaCustom", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the statement that gives the area in parameter p0 its row in a custom property
+        /// table. The row holds only the AreaID, like the rows written by CreateAreaCore.
+        /// </summary>
+        private static string BuildMissingCustomRowInsert(string tableName)
+        {
+            // Selecting the ID from Area means that an ID without an area gets no row. NOT EXISTS
+            // leaves an area that already has its row untouched.
+            return string.Format("INSERT INTO {0} ([AreaID]) SELECT dr.ID FROM Area dr WHERE dr.ID = @p0 " +
+                                 "AND NOT EXISTS (SELECT 1 FROM {0} drc WHERE drc.AreaID = @p0); ", tableName);
         }
 
         /// <summary>
@@ -674,28 +705,27 @@
 
             int i = 0;
             string tablesToJoin = "Area dr ";
-            string whereToJoin = string.Empty;
 
             var tablesToSearch = Util.GetAreaCustomTables();
 
-            // Each custom table is added to a comma join under the alias drc0, drc1 and so on,
-            // keyed on the area ID. Two tables T1 and T2 give "Area dr , T1 drc0, T2 drc1" and "
-            // and dr.ID = drc0.AreaID  and dr.ID = drc1.AreaID ".
+            // Each custom table is left-joined under the alias drc0, drc1 and so on, keyed on the
+            // area ID. One table T1 gives "Area dr LEFT OUTER JOIN T1 drc0 ON dr.ID = drc0.AreaID ".
             foreach (var table in tablesToSearch)
             {
-                tablesToJoin = tablesToJoin + ", " + table + " drc" + i.ToString();
-                whereToJoin = whereToJoin + " and dr.ID = drc" + i.ToString() + ".AreaID ";
+                string tableAlias = "drc" + i.ToString();
+                tablesToJoin = tablesToJoin + "LEFT OUTER JOIN " + table + " " + tableAlias +
+                               " ON dr.ID = " + tableAlias + ".AreaID ";
                 i++;
             }
 
             var cmd = CreateDbParameters();
             cmd.AddWithValue("areaID", areaID);
             var au = Util.BuildPropertyFTISelect("dr.Name", properties);
-            // The subquery joins Area with every custom table, so it returns a row only when the
-            // area has a row in each of them. Without one, Data is set to NULL.
+            // The outer joins keep the Area row even when the area has no row in some custom
+            // table. The columns of that table are then NULL, as in a row holding only the AreaID.
             var safeSqlCommand = string.Format("UPDATE AreaIndex SET Data = (SELECT {0} from {1} " +
-                                                "WHERE dr.ID=AreaIndex.AreaID {2}) WHERE AreaID=@areaID",
-                                                au, tablesToJoin, whereToJoin);
+                                                "WHERE dr.ID=AreaIndex.AreaID) WHERE AreaID=@areaID",
+                                                au, tablesToJoin);
 
             ExecuteNonQuery(CommandType.Text, safeSqlCommand, cmd);
         }
